The directory count walks into junctions and symbolic links as if they were ordinary sub directories. Whatever such a link points to is counted again, and a link that points back up its own tree inflates the totals badly. Callers should be able to ask for a count that includes these links as directories but does not enter them. Without asking, results must stay as they are.

When drillingDown is true, the loop in calculateDirectory calls itself for every sub directory it meets and then increments directoryCount. Apart from the cancelCount check, the only condition on going deeper is drillingDown itself. Nothing asks whether the entry is a real folder or a junction or symbolic link that leads elsewhere, so a linked folder is walked like any other and its contents go into the totals a second time.

Take a root holding a folder named real, which has two empty sub directories, and a junction named link that points to real. Today real contributes its two children plus itself, and link contributes the same again, so the directory count is 6. With the new setting on, link still adds 1 but is not entered, which gives 4. A root whose only sub directory is a junction back to the root is worse: each level finds the same junction again, and the recursion probably ends only when the path grows too long for the system. With the setting on, that count is simply 1.

I make this a property that callers set before counting, SkipReparsePoints, and it starts as false. Changing the behaviour outright would be simpler, but the zip building code takes its progress maximum from GetFileCount, and I would have to check whether the zipping itself follows links before altering that number. Another parameter on calculateDirectory would have to be passed along through the recursion, while a property on the instance is seen at every level. I use the platform's own term in the name because the attribute covers more than links: folders managed by some sync tools can carry it too, and a caller should know that those are also left unentered.

The check reads the attributes of the entry itself, not of its target, which is what tells a junction from the folder behind it. Reading them can fail, for instance if the directory disappears in the meantime. An exception escaping at that point would end the loop for the remaining siblings, so the helper catches it and answers false, and the entry is then treated like an ordinary sub directory. The attribute is read only when drillingDown and the setting are both true, so a default count does no additional disk access. The directory passed in by the caller is never tested, because someone who names a link as the starting point wants its contents counted. The setting is a choice and not a counter, so resetting the counters leaves it alone, and its comment says so.

A test should build the real and link layout and pin the directory count at 6 by default and 4 with the setting on. It should also start a count directly at link with the setting on and expect 2, and run the junction that points to its own parent, expecting 1. Creating links in a test may need extra rights on some machines, which has to be checked for the test environment.

@@ -57,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether reparse points, such as junctions and symbolic links,
+		/// are counted as directories without being entered. The default is false,
+		/// and ResetCounters does not change it.
+		/// </summary>
+		public bool SkipReparsePoints
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// This function returns the file count
 		/// </summary>
 		public long GetFileCount
@@ -75,6 +86,22 @@
 			get
 			{
 				return directoryCount;
+			}
+		}
+
+		/// <summary>
+		/// This function tells whether a directory is a reparse point
+		/// </summary>
+		/// <param name="path">Path of the directory to check</param>
+		private static bool IsReparsePoint(string path)
+		{
+			try
+			{
+				return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+			}
+			catch
+			{	// Unreadable attributes: treat it as an ordinary directory
+				return false;
 			}
 		}
 
@@ -107,7 +134,7 @@
 						{ 
 							break;
 						}
-						if (drillingDown == true)
+						if (drillingDown == true && !(SkipReparsePoints && IsReparsePoint(dir)))
 							calculateDirectory(dir, true);
 
 						directoryCount ++;
